When a file filter is looked up under an unknown name, replaced by another, or removed without ever having been registered, nothing records it. A backup that ends up running without its expected filter is therefore hard to explain afterwards. Please have the filter registry leave diagnostic output for failed lookups and for every store and removal, without changing what callers get back.

Today the registry handles its awkward cases silently. A lookup that finds nothing sets version to -1 and returns null, which is a clear answer to the direct caller, but one that ignores the version only holds a null. Storing goes through the dictionary indexer, so an existing filter under the same name disappears without a sign. Removal calls Remove and drops its boolean, so deleting a real entry and deleting a misspelt one look identical. Each result is reasonable, but together they leave no trail when the wrong files end up in a backup.

I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor change, and the host decides through its listeners where the output goes. Throwing on an unknown name would be louder, but it would break the -1 and null answer and the harmless removal of absent names, both of which the comments describe as intended. Failed lookups and removals that find nothing become warnings, because they often point to a wrong name; successful stores and removals are informational. A caller that merely probes for a name will also produce a warning, which I accept.

To tell a replacement from a first registration, the store has to look up the old entry before it assigns. I report the type names of the filters involved rather than anything deeper, since a type name is always available and formatting it cannot run a filter's own code. For a failed lookup it would be tempting to list all registered names, but enumerating the keys while another thread stores a filter could throw, turning a harmless miss into an exception. The entry count avoids that and still reveals an empty registry. Names go in as format arguments, so a brace inside a name does no harm.

Take a registry that holds only a filter named "Photos". Reading "Photo" gives -1 and null now and gives the same afterwards, but it also writes a warning that 'Photo' was not found among 1 registered filter(s). Removing "Photo" leaves the entry alone in both cases; afterwards a warning says that nothing was removed. Storing a second filter under "Photos" still overwrites the first, and the trace then names both the new type and the old one.

The comment saying that the result of Remove is ignored becomes false, so it has to be reworded. A test should attach a listener and check one message for each outcome: failed lookup, first store, replacement, removal and removal of an absent name. It should also pin that the failed lookup still returns null with -1 and that a successful lookup writes nothing. Trace calls only take effect when the TRACE symbol is defined, so the build configurations still have to be checked for that.

@@ -7,6 +7,7 @@
  * version -1 with a null filter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GardeNo.IO.FileInfoFilter;
 using GardeNo.Utilities;
@@ -97,6 +98,11 @@
                 return fileFilter;
             }
 
+            // Only the count is traced. Enumerating the names could throw if another thread
+            // changes the registry at the same time.
+            Trace.TraceWarning("File filter '{0}' not found among {1} registered filter(s).",
+                filterName, fileFilters.Count);
+
             // The pair of -1 and null tells the caller the name is not registered.
             version = -1;
             return null;
@@ -107,16 +113,38 @@
         {
             ArgumentChecker.CheckNotNull(filterName, nameof(filterName));
             ArgumentChecker.CheckNotNull(filter, nameof(filter));
+            // Looked up before the assignment, so the trace can tell a replacement from a new entry.
+            IFileInfoFilter previousFilter;
+            var isReplacement = fileFilters.TryGetValue(filterName, out previousFilter);
+
             // The indexer assignment overwrites an existing entry, where Add would throw.
             fileFilters[filterName] = filter;
+
+            if (isReplacement)
+            {
+                Trace.TraceInformation("File filter '{0}' replaced: {1} takes the place of {2}.",
+                    filterName, filter.GetType().Name, previousFilter.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("File filter '{0}' registered: {1}.",
+                    filterName, filter.GetType().Name);
+            }
         }
 
         public void RemoveFileFilter(string filterName)
         {
             ArgumentChecker.CheckNotNull(filterName, nameof(filterName));
-            // Dictionary.Remove returns false for an absent key, and the result is ignored, so
-            // removing an unknown name does nothing.
-            fileFilters.Remove(filterName);
+            // Dictionary.Remove returns false for an absent key, so removing an unknown name
+            // changes nothing and is only traced.
+            if (fileFilters.Remove(filterName))
+            {
+                Trace.TraceInformation("File filter '{0}' removed.", filterName);
+            }
+            else
+            {
+                Trace.TraceWarning("File filter '{0}' is not registered, nothing removed.", filterName);
+            }
         }
     }
 }
